Each main-menu tile shows the best score for its game type as soon as that type is unlocked. A player who has never played that game sees a formatted zero, which reads like a real result rather than "not played yet". Designers want a per-tile option, set in the inspector, to show a short placeholder text instead when there is no best score. The placeholder text should be configurable. Tiles that leave the option off must look exactly as they do now. Unlocked games the player has scored in must still show their formatted best score.

Today, for an unlocked tile, SetIcon turns on the score Text and calls UpdateSorce. UpdateSorce walks an if/else chain over GameType. Each branch reads that type's best score from its own controller, turns it into a string, passes it through Utility.UnitConverSionThreeNum and writes the result into Sorce.text. For 2048 the value goes through HistoryScore().GetDecrypted() first. Every branch writes the formatted value unconditionally. A fresh save, where CardHistorySorce or TetrisHistorySorce is still 0, therefore gets whatever UnitConverSionThreeNum makes of "0". The tile looks like the player has played and scored nothing. The code cannot tell "never played" from "played", so the only signal available is the stored best score itself being zero.

I want a tile-level option, because the main view holds tiles in a dictionary keyed by GameType and each one is configured in the inspector. A boolean ShowEmptySorceText and a string EmptySorceText defaulting to "--" fit that model, and designers can localise or restyle the placeholder per prefab. The boolean defaults to false. Existing prefabs and scenes that never serialized the field load with it off, so their tiles keep showing the formatted zero. The string's initializer gives them "--" as the placeholder, but it is only used when the flag is on.

The awkward part is that UpdateSorce formats inside every branch, six times over. Adding an "is it empty?" check to each branch would repeat the same condition six times and invite drift when the next game type is added. Instead I reshape the chain so each branch only produces the raw score string into a local historySorce. The branches keep the same controller reads, including the decrypt step for 2048. One place after the chain then decides what goes into Sorce.text. That keeps the per-type knowledge in the chain and the presentation rule in one spot, in a small FormatSorce helper.

The emptiness test works on the same string the old code already built with ToString(). The score fields come from several controllers whose exact numeric types I would rather not assume, and comparing against "0" works for any integer type. I also treat a null or empty string as empty, for safety. A negative value is not treated as empty. No game here should store one, and if one did, showing it formatted is the current behaviour and it stays.

There is a case the chain does not cover: a GameType with no branch. The old code simply left Sorce.text untouched for it. I keep that. If historySorce is still null after the chain, UpdateSorce returns without writing anything, so no tile that worked before starts showing a placeholder or an empty string. Whether such tiles should show the placeholder is a separate question that this option does not settle.

Two examples make the effect concrete. On a fresh save, CardHistorySorce is 0. Today the card tile shows UnitConverSionThreeNum("0"). With the option off it still shows exactly that, because FormatSorce falls through to the same call with the same string. With the option on it shows "--", or whatever EmptySorceText holds. On a save where the decrypted 2048 best score is 1520, the tile shows UnitConverSionThreeNum("1520") whether the option is on or off, since "1520" is neither empty nor "0".

SetIcon needs no change. It still activates Sorce only for unlocked games and still calls UpdateSorce, so the placeholder only ever appears on an unlocked tile. The locked branch keeps hiding the Text and showing the lock sprite. OnClick is untouched, so starting a game or opening the unlock tip behaves as before. The summary on UpdateSorce currently says every score is formatted by UnitConverSionThreeNum. That stops being true when the option is on, so I reword it. I also extend the header comment, which describes what the tile shows, to mention the placeholder.

I add no imports. The new code uses only string.IsNullOrEmpty, string comparison and the existing Utility call. The public fields GameType, Sorce and Game and the public methods UpdateSorce and SetIcon keep their names and signatures. The main view's dictionary of tiles and the bound Card2048View field therefore still compile and behave the same.

A test should check three things. First, with ShowEmptySorceText off, a zero score yields exactly UnitConverSionThreeNum("0"). Second, with it on, a zero score yields EmptySorceText, including a custom value. Third, a nonzero score yields the formatted value in both modes. For the 2048 tile the check should use the decrypted value, so that a zero stored through the encrypted type is still recognised as empty.

@@ -1,6 +1,7 @@
 /*
  * Main-menu tile for one game type, with its Game set in the inspector. SetIcon shows either the
- * game's own sprite with its best score, or a lock sprite. A click starts the game when
+ * game's own sprite with its best score, or a lock sprite. When ShowEmptySorceText is on, a game
+ * without a best score yet shows EmptySorceText instead of a zero. A click starts the game when
  * Game.Islock is true and otherwise opens the unlock tip for that type.
  */
 using UnityEngine;
@@ -12,6 +13,11 @@
     public GameType GameType;
     public Text Sorce;
     public Game Game;
+    /// <summary>
+    /// When true, a game whose best score is still 0 shows EmptySorceText instead of a formatted 0.
+    /// </summary>
+    public bool ShowEmptySorceText;
+    public string EmptySorceText = "--";
     void Start()
     {
         GetComponent<Button>().onClick.AddListener(OnClick);
@@ -20,29 +26,51 @@
 
     /// <summary>
     /// Each type's best score comes from its own controller, and the 2048 value is decrypted first.
-    /// Every score is then formatted by Utility.UnitConverSionThreeNum.
+    /// Every score is then formatted by Utility.UnitConverSionThreeNum, unless ShowEmptySorceText
+    /// is on and the score is 0, in which case EmptySorceText is shown instead.
     /// </summary>
     public void UpdateSorce()
     {
 
+        string historySorce = null;
         if (GameType==GameType.card)
         {
-            Sorce.text = Utility.UnitConverSionThreeNum(GameController.Instance.CardController.CardHistorySorce.ToString());
+            historySorce = GameController.Instance.CardController.CardHistorySorce.ToString();
         }
         else if (GameType == GameType.tieline)
         {
-            Sorce.text =Utility.UnitConverSionThreeNum(GameController.Instance.TieLieController.TieLieHistorySorce.ToString());
+            historySorce = GameController.Instance.TieLieController.TieLieHistorySorce.ToString();
         }
         else if (this.GameType == GameType.Game2048)
         {
-            Sorce.text = Utility.UnitConverSionThreeNum(GameController.Instance.Num2048Controller.HistoryScore().GetDecrypted().ToString());
+            historySorce = GameController.Instance.Num2048Controller.HistoryScore().GetDecrypted().ToString();
         }else if (this.GameType == GameType.zuma) {
-            Sorce.text = Utility.UnitConverSionThreeNum(GameController.Instance.ZumaController.ZumaHistorySorce.ToString());
+            historySorce = GameController.Instance.ZumaController.ZumaHistorySorce.ToString();
         }else if (this.GameType == GameType.tetris) {
-            Sorce.text = Utility.UnitConverSionThreeNum(GameController.Instance.TetrisController.TetrisHistorySorce.ToString());
+            historySorce = GameController.Instance.TetrisController.TetrisHistorySorce.ToString();
         }else if (this.GameType == GameType.hexagon) {
-            Sorce.text = Utility.UnitConverSionThreeNum(GameController.Instance.HexagonController.HexagoHistorySorce.ToString());
+            historySorce = GameController.Instance.HexagonController.HexagoHistorySorce.ToString();
         }
+
+        if (historySorce == null)
+        {
+            return;
+        }
+        Sorce.text = FormatSorce(historySorce);
+    }
+
+    string FormatSorce(string historySorce)
+    {
+        if (ShowEmptySorceText && IsEmptySorce(historySorce))
+        {
+            return EmptySorceText;
+        }
+        return Utility.UnitConverSionThreeNum(historySorce);
+    }
+
+    static bool IsEmptySorce(string historySorce)
+    {
+        return string.IsNullOrEmpty(historySorce) || historySorce == "0";
     }
 
     public void SetIcon()
